Let the rest of the app hear when the editor surface switches between the single-label view and print preview. Today the surface announces a change of label number, but its current display type is a silent property: nothing fires when it changes, and the switch to print preview runs as main-thread work that a caller cannot time. Screens that adapt to the mode have to guess. We want an event and ordinary property change notification, raised once the views for the new mode are in place, and only when the type really differs from the one last reported.

The surface already treats the label number as something worth announcing: CurrentLabelNumberChangedEvent carries the new number and fires only when the number actually changes. CurrentDisplayType has no counterpart. It is an auto-property with a private setter, so a new value lands there without PropertyChanged and without any event. Anyone who wants to show different controls in print preview has to read the property at a moment they hope is right.

That moment is hard to pick for print preview. The comment at the top of ShowLabelsInPrintPreview says its work is posted to the main thread and that the method returns before any of it runs. A caller who reads CurrentDisplayType straight after the call may therefore still get the old value, and the surfaces may not be realized yet. Other code does depend on the value: the print preview layout tests whether it differs from DisplayType.Single. So the property matters, and only the signal is missing.

The obvious route is to copy the label number pattern and notify from the setter. I decide against it, because the type is assigned before the views for the new mode exist. A listener reacting at that point would see the new type together with the old content. I would rather announce at the end: in ShowLabelInSingleView just before it returns its result, and in ShowLabelsInPrintPreview after RealizeLabelSurfaces(0, height), inside the same main-thread block. The property itself stays an auto-property, so code that reads it during the switch gets the same value as today.

For deciding whether something changed, I keep the last announced type in a field and compare against that, not against a value captured at the start of each method. Capturing has a hole: if building a view throws after the type was assigned, nobody is told, and the next successful call sees no difference and stays silent as well. With _announcedDisplayType, the next call that completes still reports it. The field is updated before the notifications go out, so a handler of the event that switches the mode again causes a proper second announcement and not a loop on the same value.

Take a surface that last announced Single. Calling ShowLabelsInPrintPreview today changes CurrentDisplayType to PrintPreview and nobody hears of it. With the new lines, PropertyChanged for CurrentDisplayType is raised once the surfaces have been requested, followed by DisplayTypeChangedEvent with PrintPreview. A second ShowLabelsInPrintPreview finds both values equal and raises nothing. A later ShowLabelInSingleView(0) raises both notifications with Single, and then returns its result as before.

Two edges deserve care. The field starts at the enum's default, as the property does, so showing a label in the first view raises nothing if that default happens to be Single; nothing has changed then, so I think that is right. ShowLabelInSingleView can also return false for a number out of range, and the announcement runs on that path too. If the type has become Single by then, listeners are told so, because the event reports what CurrentDisplayType says and not whether a label was found.

Callers notice little else. The new event sits on the class beside the existing ones and no signature changes, so existing calls compile and return what they do now. Handlers run synchronously, which means ShowLabelInSingleView returns only after they finish, and an exception from a handler would surface there. Listeners also should not expect final sizes: InvalidateMeasure only requests a layout pass, so measurements may come later. Existing PropertyChanged listeners will receive one more property name, which is harmless for anyone who filters by name.

A test should pin down the order and the count. Subscribe, switch from single view to print preview, let the main thread work finish, and expect exactly one event carrying PrintPreview, with CurrentDisplayType already equal to it inside the handler. Repeat the same call and expect silence, then go back to single view and expect one event with Single, at a time when the new content is already assigned. A last case should change the mode from inside a handler of the event and check that each switch is reported once.

@@ -43,6 +43,11 @@
         /// the number actually changes.
         /// </summary>
         public event EventHandler<int> CurrentLabelNumberChangedEvent;
+        /// <summary>
+        /// Raised with the new display type once ShowLabelInSingleView or ShowLabelsInPrintPreview
+        /// has put its views in place, and only when the type differs from the last one announced.
+        /// </summary>
+        public event EventHandler<DisplayType> DisplayTypeChangedEvent;
         public event EventHandler<EntityBase> PanEntityUnderPreviewArea;
         public event EventHandler<HistoryChangeArgs> UndoHistoryChangedEvent;
         public event EventHandler InsertDeleteLabelUndoOccurredEvent;
@@ -57,6 +62,11 @@
         /// design.
         /// </summary>
         private int _currentSelectedLabelIndex;
+        /// <summary>
+        /// The display type listeners were last told about; it can lag behind CurrentDisplayType
+        /// while a switch is still in progress.
+        /// </summary>
+        private DisplayType _announcedDisplayType;
         private LabelPartInfo _partInfo;
         /// <summary>
         /// Static, so one lazily resolved instance is shared by every EditorSurface; it is filled
@@ -233,6 +243,11 @@
 
         private Size LabelSurfaceSize { get; set; }
 
+        /// <summary>
+        /// Assigned early in a switch, before the new views exist. PropertyChanged and
+        /// DisplayTypeChangedEvent follow at the end of the switch, through
+        /// AnnounceDisplayTypeChange.
+        /// </summary>
         public DisplayType CurrentDisplayType { get; private set; }
 
         /// <summary>
@@ -859,9 +874,31 @@
 
             InvalidateMeasure();
 
+            AnnounceDisplayTypeChange();
+
             return labelNumberWithinRange;
         }
 
+        /// <summary>
+        /// Compares with the last announced type, not with the type before the current call, so a
+        /// change left unannounced by an exception is still reported by the next call that
+        /// completes.
+        /// </summary>
+        private void AnnounceDisplayTypeChange()
+        {
+            if (_announcedDisplayType == CurrentDisplayType)
+                return;
+
+            // Stored before notifying, so a handler may switch the display type again.
+            _announcedDisplayType = CurrentDisplayType;
+
+            OnPropertyChanged(nameof(CurrentDisplayType));
+            DisplayTypeChangedEvent?.Invoke(this, CurrentDisplayType);
+        }
+
+        /// <summary>
+        /// Listen to DisplayTypeChangedEvent to learn when the switch to print preview is done.
+        /// </summary>
         public void ShowLabelsInPrintPreview()
         {
             // All work is posted to the main thread because it changes children, gesture
@@ -897,6 +934,8 @@
                 InvalidateMeasure();
                 
                 RealizeLabelSurfaces(0, height);
+
+                AnnounceDisplayTypeChange();
             });
         }
     }
